The begin and end level labels on the hexagon game screen are sized independently, so they stop matching whenever the level number gains its third or fourth digit. At level 99 the begin label is drawn at full size while the 100 beside it is shrunk to 0.7, and 999 next to 1000 has a similar mismatch. The two numbers are a pair and should always appear at the same size, the one the longer number needs today. Setting either level may therefore resize both labels. The displayed text and the existing size steps should stay as they are.

Both level setters hand their label and value to SetLevelValue, which works out a scale from the length of that one value and writes it to that one label. Up to two characters give 1, three give 0.7, and anything longer gives 0.6. Nothing in that path knows there is a second label, so each number is sized as if it stood alone.

That goes wrong because the two values are neighbours. The mediator passes data.level to SetBeginLevel and data.level + 1 to SetEndLevel, so the lengths differ exactly when the end level rolls over to another digit. Level 9 beside 10 hides the problem, since one and two characters share a scale. Level 99 beside 100 does not: 99 has two characters and gets 1, while 100 has three and gets 0.7. Level 999 beside 1000 gives 0.7 and 0.6. The player sees a mismatched pair for the whole of that level, and the labels agree again once the begin level has caught up.

The steps themselves look deliberate, and I have no reason to retune them. The fault lies in what they are applied to. The scale should come from the longer of the two texts and go to both labels. Taking the smaller scale is the safe direction, because the longer number then gets exactly the size it has today and the shorter one only shrinks. Enlarging the longer number to match its neighbour would risk pushing it out of the space the shrinking is probably there to protect.

To compare lengths, each call needs to know the other label's length. One way is to read the text back from both Text components. I prefer to remember the two lengths in the view, because a label may well carry placeholder text from the editor until its setter first runs, and that text should not influence the size. A remembered length starts at zero and changes only when a level is really shown, so an unset side never forces a shrink. It also keeps the measurement on value.ToString(), as now.

Another option is one method taking both levels at once. That would express the pairing directly, but the mediator already calls the two setters separately, and those calls have to keep working. Leaving the public methods alone and coordinating beneath them means no caller has to change. SetLevelValue is private to the class, so giving it an extra ref parameter for the length it should update affects only the two setters.

For level 99 the sequence becomes this. Suppose the screen previously showed 98 and 99. SetBeginLevel(99) records length 2, the longer length is still 2, and both labels stay at 1. SetEndLevel(100) then records 3, the longer length is 3, and both labels go to 0.7. Under the present lines the same two calls leave 1 on the begin label and 0.7 on the end label. For 999 and 1000 the final result is 0.6 on both, where today it is 0.7 and 0.6.

The pair has to grow back as well. If the display goes from 100 and 101 to 7 and 8, the first call records length 1, but the end label still holds three characters, so both stay at 0.7. The second call brings the longer length down to 1 and both return to 1. That in-between state is consistent in itself, and when the setters run back to back it probably never reaches the screen. Recomputing from both lengths on every call is what makes this work; a scale that only ever shrank would get stuck.

SetLevelValue returns early when its own label is unassigned or destroyed, and that must remain. Since one call now touches both transforms, the same check is needed where the scale is applied, otherwise a screen with only one level label would start failing on the missing one. An unassigned label never records a length either, so the remaining label is sized by its own text exactly as it is now. A null value still throws in ToString before any text or scale is written.

The one thing a caller could notice is that setting one level can change the size of the other label. That is the point of the change, so the setters should say it in their comments. The class summary also needs rewording, because it describes the labels as shrinking with their own text, and the worked example about 100 and 1000 should now describe pairs.

A test should set both levels and compare the two localScale values: 9 and 10 both at 1, 99 and 100 both at 0.7, 999 and 1000 both at 0.6, then 7 and 8 back at 1. It should also try the setters in the opposite order, since the final size must not depend on which runs last, and set a level with the other label left unassigned.

@@ -5,7 +5,8 @@
 /// Panel for the hexagon game screen that turns button clicks into Events on its eventDispatcher.
 /// It exposes setters that write values into its texts, progress bar and goal cell. Init must run
 /// once before use: it hooks up the hammer, refresh and spawn buttons and resets the displays,
-/// setting the goal to 8 and everything else to 0. Level labels shrink as their text grows longer.
+/// setting the goal to 8 and everything else to 0. The two level labels always share one scale,
+/// which shrinks as the longer of their texts grows.
 /// </summary>
 public class HexagonGameView : Panel
 {
@@ -84,14 +85,20 @@
         BestScoreText.text = $"{value}";
     }
 
+    /// <summary>
+    /// Shows the begin level. The end level label may be resized too, so that both keep one size.
+    /// </summary>
     public void SetBeginLevel(object value)
     {
-        SetLevelValue(BeginLevelText, value);
+        SetLevelValue(BeginLevelText, value, ref _beginLevelLength);
     }
 
+    /// <summary>
+    /// Shows the end level. The begin level label may be resized too, so that both keep one size.
+    /// </summary>
     public void SetEndLevel(object value)
     {
-        SetLevelValue(EndLevelText, value);
+        SetLevelValue(EndLevelText, value, ref _endLevelLength);
     }
 
     public void SetExpRate(float value)
@@ -99,7 +106,7 @@
         ProgressBar.value = value;
     }
 
-    void SetLevelValue(Text textObj, object value)
+    void SetLevelValue(Text textObj, object value, ref int shownLength)
     {
         // Unity's bool conversion returns early for an unassigned or destroyed Text; a null value
         // would still throw in ToString below.
@@ -108,21 +115,47 @@
             return;
         }
 
-        // Scale depends on text length: up to 2 characters stay at 1, 3 characters give 0.7 and 4
-        // or more give 0.6. For example, 100 shows at 0.7 and 1000 at 0.6.
-        var len = value.ToString().Length;
-        var scale = 1f;
+        // The length is stored before the labels are rescaled, so the new value already counts.
+        shownLength = value.ToString().Length;
+        textObj.text = $"{value}";
+
+        UpdateLevelScale();
+    }
+
+    void UpdateLevelScale()
+    {
+        // Both labels take the scale that the longer text needs. For example, 99 beside 100 shows
+        // both at 0.7, and 999 beside 1000 shows both at 0.6.
+        var scale = GetLevelScale(Mathf.Max(_beginLevelLength, _endLevelLength));
+        ApplyLevelScale(BeginLevelText, scale);
+        ApplyLevelScale(EndLevelText, scale);
+    }
+
+    void ApplyLevelScale(Text textObj, float scale)
+    {
+        // Setting one level touches both labels, so the other one may be unassigned here.
+        if (!textObj)
+        {
+            return;
+        }
+
+        textObj.transform.localScale = Vector3.one * scale;
+    }
+
+    float GetLevelScale(int len)
+    {
+        // Up to 2 characters stay at 1, 3 characters give 0.7 and 4 or more give 0.6.
         if (len > 3)
         {
-            scale = 0.6f;
-        }
-        else if (len > 2)
-        {
-            scale = 0.7f;
+            return 0.6f;
         }
 
-        textObj.text = $"{value}";
-        textObj.transform.localScale = Vector3.one * scale;
+        if (len > 2)
+        {
+            return 0.7f;
+        }
+
+        return 1f;
     }
 
 
@@ -153,4 +186,8 @@
     int[] _rowMaxVol = {4, 5, 6, 7, -6, -5, -4};
     int _chessMaxRow = HexagonConsts.ChessMaxRow;
     int _chessMaxCol = HexagonConsts.ChessMaxCol;
+
+    // Text lengths of the levels shown last; 0 until the matching setter has written its label.
+    int _beginLevelLength;
+    int _endLevelLength;
 }
